The source metadata tells us which variables each category offers, but there is no way to ask it where a given series is available or under which server name. A category reports volume the same way whether the server lists tradeVolume, tradeTurnover or both, so code that needs the distinction has to compare raw strings itself. It should be possible to ask the message which sources offer a series, a source which of its categories do, and a category which of its variable names supply it. Results that existing callers receive today must stay unchanged.

The message carries a dictionary of sources, each source carries a dictionary of categories, and each category carries an array of variable names. The only code that interprets those names is in the category, and it runs in one direction: GetCategorySeries turns names into SeriesId values. Nothing answers the reverse question, which name or names stand behind a series, and nothing asks either question at the level of a source or of the whole message.

The gap matters most for volume. In the switch, "tradeTurnover" and "tradeVolume" share a branch and both add SeriesId.VOLUME to a HashSet, so the distinction is lost by the time the array is returned. The only other hint is IsNoVolumeInMetadata, which says whether "tradeVolume" is absent. It does not say whether turnover is there in its place, or whether the category has no volume-like data at all.

Take a category whose variables are "tradePrice" and "tradeTurnover". Today GetCategorySeries gives VALUE and VOLUME, and IsNoVolumeInMetadata gives true. To reconcile the two, a caller has to know the server's vocabulary and search the public array by hand. With the new query, asking that category about VOLUME gives an array holding just "tradeTurnover", while the two existing answers stay VALUE with VOLUME, and true.

Now take "openInterest", "tradeVolume", "tradeTurnover". The present switch gives LOP and then VOLUME, because the set is only ever added to and is read out in the order of first insertion. Afterwards it is still LOP and then VOLUME, and asking about VOLUME gives "tradeVolume" followed by "tradeTurnover". I keep the order from the metadata and do not rank the names, since nothing in this code says which one should be preferred.

Answering in both directions needs the same knowledge of names, and I don't want a second switch that can drift from the first. So I move the mapping into one private static dictionary in the category, from variable name to SeriesId, and let both directions read it. It holds the same four names with the same three series as the switch. A dictionary keyed by SeriesId would suit the reverse query, but it would make GetCategorySeries awkward, because that method walks the names in the order they arrive and its result order depends on it.

There is one trap in replacing a switch with a dictionary. A switch on a null string simply matches no case, whereas TryGetValue throws on a null key. If the server ever sends a null element inside variables, GetCategorySeries skips it today, and it must go on skipping it. Both places that read the dictionary therefore check the name for null first. Unknown names keep being ignored too, because TryGetValue returns false for them.

A null variables array is a different case. GetCategorySeries throws then, and its comment says so; I leave that alone, since changing it would alter what an existing caller gets. The new query is asked across many categories at once, though, and one category without variables should not spoil the answer for all the others. There it means that the category offers nothing, so the result is an empty array.

On top of the category query I add one method to the source and one to the message. The source method returns the keys of the categories for which the query finds at least one name, and the message method returns the keys of the sources with at least one such category. I return keys and not the objects because the dictionaries are public, so the key leads straight back to the entry, and it may be the identifier a caller needs next. Each level relies only on the level below it, so the rule for what counts as offering a series exists once.

The absent dictionaries need a decision as well. The market manager already checks whether message.sourceStructure is null before it walks it, so a message without a structure is something the program expects. Both new methods return an empty array when their dictionary is null. I do not go further and tolerate a null entry inside a dictionary: that would be a malformed message, and hiding it seems worse than failing.

I considered making the distinction visible through GetCategorySeries itself, by giving turnover a series of its own. That would change what existing callers receive and would need a new value in SeriesId, a type that is defined elsewhere. I also considered making IsNoVolumeInMetadata take turnover into account, but its name and comment tie it to "tradeVolume" specifically. Its result stays as it is, and I only extend the comment to point at the query that fills in the rest.

These classes describe a message that is received as JSON, so I am careful about what I add to them. Everything public that is new is a method, and the mapping is a private static field. Neither should take part in filling the objects from JSON, though how the parser does that still has to be checked. The existing fields keep their names and types, so code that reads message.source, message.sourceStructure or the category type compiles as before.

Duplicates deserve a word. If a server lists "tradeVolume" twice, GetCategorySeries still yields a single VOLUME, and the new query should not return the same name twice either, so it applies Distinct. Comparison of names remains exact and case-sensitive, as in the switch: "TradePrice" is not recognised in either direction.

Tests should pin the old behaviour first: the order LOP then VOLUME for the second example, an unknown name and a null element both skipped, and the exception for null variables in GetCategorySeries. For the new part they should cover turnover only, volume only, both, and neither, then a message with two sources of which one offers LOP, where only that source's key comes back. A message with a null structure and a category with null variables should both give empty arrays from the new queries.

@@ -21,6 +21,21 @@
         /// Informacje o strukturze
         /// </summary>
         public Dictionary<string, sourceStructure_Impl> sourceStructure;
+
+        /// <summary>
+        /// Klucze źródeł, które udostępniają wskazaną serię w co najmniej jednej kategorii
+        /// </summary>
+        public string[] GetSourcesWithSeries(SeriesId series)
+        {
+            // A message without a structure offers no series.
+            if (sourceStructure == null)
+                return new string[0];
+
+            return sourceStructure
+                .Where(pair => pair.Value.GetCategoriesWithSeries(series).Length > 0)
+                .Select(pair => pair.Key)
+                .ToArray();
+        }
 
         /// <summary>
         /// Informacja o pojedynczej strukturze
@@ -58,10 +73,34 @@
             public Dictionary<string, categories_Impl> categories;
 
             /// <summary>
+            /// Klucze kategorii źródła, które udostępniają wskazaną serię
+            /// </summary>
+            public string[] GetCategoriesWithSeries(SeriesId series)
+            {
+                // A source without categories offers no series.
+                if (categories == null)
+                    return new string[0];
+
+                return categories
+                    .Where(pair => pair.Value.GetSeriesVariables(series).Length > 0)
+                    .Select(pair => pair.Key)
+                    .ToArray();
+            }
+
+            /// <summary>
             /// Kategoria
             /// </summary>
             public class categories_Impl
             {
+                // The series behind each variable name used by the server.
+                private static readonly Dictionary<string, SeriesId> variableSeries = new Dictionary<string, SeriesId>
+                {
+                    ["tradePrice"] = SeriesId.VALUE,
+                    ["tradeTurnover"] = SeriesId.VOLUME,
+                    ["tradeVolume"] = SeriesId.VOLUME,
+                    ["openInterest"] = SeriesId.LOP,
+                };
+
                 /// <summary>
                 /// Nazwa kategorii
                 /// </summary>
@@ -71,7 +110,7 @@
                 /// </summary>
                 public string template;
                 /// <summary>
-                /// Dostępne wartości w danej kategorii
+                /// Dostępne wartości w danej kategorii (nazwy zmiennych nadane przez serwer)
                 /// </summary>
                 public string[] variables;
 
@@ -81,30 +120,33 @@
                 public SeriesId[] GetCategorySeries()
                 {
                     // The HashSet collapses tradeTurnover and tradeVolume into a single VOLUME
-                    // entry. Names that are not recognised are ignored. This throws if variables
-                    // is null.
+                    // entry; GetSeriesVariables tells the two apart. Names that are not recognised
+                    // are ignored. This throws if variables is null.
                     HashSet<SeriesId> result = new HashSet<SeriesId>();
 
                     foreach (string variable in variables)
                     {
-                        switch (variable)
-                        {
-                            case "tradePrice":
-                                result.Add(SeriesId.VALUE);
-                                break;
-
-                            case "tradeTurnover":
-                            case "tradeVolume":
-                                result.Add(SeriesId.VOLUME);
-                                break;
-
-                            case "openInterest":
-                                result.Add(SeriesId.LOP);
-                                break;
-                        }
+                        if (variable != null && variableSeries.TryGetValue(variable, out SeriesId series))
+                            result.Add(series);
                     }
 
                     return result.ToArray();
+                }
+
+                /// <summary>
+                /// Nazwy zmiennych, pod którymi serwer podaje wskazaną serię (w kolejności z metadanych)
+                /// </summary>
+                public string[] GetSeriesVariables(SeriesId series)
+                {
+                    // A category without variables offers no series.
+                    if (variables == null)
+                        return new string[0];
+
+                    return variables
+                        .Where(variable => variable != null
+                            && variableSeries.TryGetValue(variable, out SeriesId id) && id.Equals(series))
+                        .Distinct()
+                        .ToArray();
                 }
 
                 /// <summary>
@@ -113,6 +155,7 @@
                 public bool IsNoVolumeInMetadata()
                 {
                     // This is true when tradeVolume is absent, even if tradeTurnover is present.
+                    // GetSeriesVariables(SeriesId.VOLUME) shows whether turnover is there instead.
                     return !Array.Exists(variables, element => element == "tradeVolume");
                 }
             }
